When taking the database snapshot of a subformula fails, the parent formula is already recorded in FormulaProjectFormulasDatabaseValues, without some or all of its subformulas. A later attempt then skips that formula as already present, so the gap stays unnoticed. The exception also gives no hint which formula was being processed.

A formula should be recorded with all its subformulas or not at all, whether added singly or in a list. Formulas completed earlier in a list stay recorded. A failed snapshot should surface as an InvalidOperationException that names the formula or subformula by Id and keeps the original cause and its text.

Both add methods follow the same order today. They check whether formula.Id is in IncludedFormulas, add the formula's snapshot at once, and only then walk formula.IncludedSubFormulas, adding one snapshot per parent and subformula pair. The constructor of FormulaDatabaseData runs inside the last two of those steps, and it probably reads a good deal from the formula, so it is the likeliest thing here to throw.

If it throws for a subformula, the parent is already in the dictionary. That would be harmless if the object were always discarded after a failure, but the first check turns it into a lasting gap: the next call with the same Id returns or continues straight away and never gets to the missing subformulas. The form project edit view model fills a Backup of this type and reads the keys of IncludedFormulas as a list of formula Ids, so a half-recorded formula looks exactly like a complete one there.

Take formula 5 with subformulas 9 and 12, where the snapshot of 12 fails. Under the present lines IncludedFormulas ends up holding 5, IncludedSubFormulas holds the pair of 5 and 9, and the raw exception escapes without either Id being added to it. Calling again with formula 5 does nothing and reports nothing. Under the new lines both dictionaries are as they were before the call, and the caller gets an InvalidOperationException whose message starts with "Could not create the database values of subformula 12 of formula 5:" followed by the original message. A second call tries the whole formula again.

The cure is to build everything first and store afterwards. The formula's snapshot goes into a local variable and the subformula snapshots into a local dictionary; only when the loop has finished are they copied into the two public dictionaries. The alternative is to leave the order alone and remove entries in a catch block, but then I have to track which pairs this call added and which were there before. Building first needs no undo. The copying itself has nothing left to trip over, because every key has been checked against its target.

Duplicates need some care. Today a pair that occurs twice within one formula is caught by IncludedSubFormulas, since the first occurrence is already in it. With a local dictionary in between, that check alone would miss the repeat and Add would throw. So the loop tests both dictionaries, and the first snapshot still wins without a second one being built.

The list method repeats the same body, so I let it call AddIncludedFormula for each element instead of maintaining the ordering twice. The type parameter is constrained to Formula, so the call is valid, and the skip on a known Id behaves the same as the present continue. The guarantee is per formula, not per list: if the third formula fails, the first two remain recorded completely, as they do now, and the rest are not reached. Rolling back the whole list would discard sound snapshots and gain nothing, because a repeated call skips them anyway.

For the message I wrap only the snapshot construction, through one small private helper that takes the construction and a description. The original exception becomes the inner exception and its text is repeated in the message, so code that shows only Message still shows the cause. The exception type does change for callers, and whether any of them catches a specific type from this path still has to be checked. An error raised by IncludedSubFormulas itself or by reading a subformula's Id is not wrapped, but it too leaves both dictionaries untouched, since nothing is stored until the loop is done.

A test should pin down that after a failing subformula neither dictionary contains anything for its parent, that a repeated call then succeeds once the cause is gone, and that the message carries both Ids with the inner exception set. Two more cases are worth having: a formula listing the same subformula twice yields one entry, and a list whose second formula fails keeps the first with its subformulas.

@@ -2,8 +2,9 @@
  * Collects database snapshots of formulas and their included subformulas for a formula project.
  * Formulas are keyed by Id. Subformulas are keyed by a string built from the parent formula Id and
  * the subformula Id, so each formula and each parent/subformula pair is stored once, and later
- * duplicates are ignored.
+ * duplicates are ignored. A formula is stored together with all of its subformulas or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework;
@@ -22,40 +23,38 @@
     {
         foreach (var formula in formulas)
         {
-            // A formula whose Id is already present is skipped together with all of its
-            // subformulas, so the first snapshot of an Id wins.
-            if(IncludedFormulas.ContainsKey(formula.Id)) continue;
-            
-            IncludedFormulas.Add(formula.Id, new FormulaDatabaseData(formula, formulaProject));
-
-            foreach (var includedSubFormula in formula.IncludedSubFormulas)
-            {
-                // The key pairs parent and subformula, so the same subformula under two different
-                // parents is stored twice.
-                var dictionaryKey = CreateDictionaryKey(formula.Id, includedSubFormula.Id);
-
-                if(IncludedSubFormulas.ContainsKey(dictionaryKey)) continue;
-
-                // Subformula snapshots are built without the project, unlike their parent
-                // formulas.
-                IncludedSubFormulas.Add(dictionaryKey, new FormulaDatabaseData(includedSubFormula));
-            }
+            AddIncludedFormula(formula, formulaProject);
         }
     }
 
     public void AddIncludedFormula(Formula formula, FormulaProject formulaProject)
     {
+        // A formula whose Id is already present is skipped together with all of its
+        // subformulas, so the first snapshot of an Id wins.
         if (IncludedFormulas.ContainsKey(formula.Id)) return;
 
-        IncludedFormulas.Add(formula.Id, new FormulaDatabaseData(formula, formulaProject));
+        // Build every snapshot before storing any. A formula stored without its subformulas would
+        // be skipped by the check above on the next attempt.
+        var formulaData = CreateDatabaseData(() => new FormulaDatabaseData(formula, formulaProject), $"formula {formula.Id}");
+        var subFormulaData = new Dictionary<string, FormulaDatabaseData>();
 
         foreach (var includedSubFormula in formula.IncludedSubFormulas)
         {
+            // The key pairs parent and subformula, so the same subformula under two different
+            // parents is stored twice.
             var dictionaryKey = CreateDictionaryKey(formula.Id, includedSubFormula.Id);
 
-            if (IncludedSubFormulas.ContainsKey(dictionaryKey)) continue;
+            if (IncludedSubFormulas.ContainsKey(dictionaryKey) || subFormulaData.ContainsKey(dictionaryKey)) continue;
 
-            IncludedSubFormulas.Add(dictionaryKey, new FormulaDatabaseData(includedSubFormula));
+            // Subformula snapshots are built without the project, unlike their parent formulas.
+            subFormulaData.Add(dictionaryKey, CreateDatabaseData(() => new FormulaDatabaseData(includedSubFormula), $"subformula {includedSubFormula.Id} of formula {formula.Id}"));
+        }
+
+        IncludedFormulas.Add(formula.Id, formulaData);
+
+        foreach (var item in subFormulaData)
+        {
+            IncludedSubFormulas.Add(item.Key, item.Value);
         }
     }
 
@@ -64,4 +63,17 @@
     /// fields 5 and 9 the result is prefix, "5", separator, "9".
     /// </summary>
     public static string CreateDictionaryKey(params object[] domainKeyFields) => Constants.DOMAINKEYPREFIX + string.Join(Constants.DOMAINKEYSEPARATOR, domainKeyFields);
+
+    // Reports which snapshot failed and keeps the original exception as the inner exception.
+    private static FormulaDatabaseData CreateDatabaseData(Func<FormulaDatabaseData> create, string description)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Could not create the database values of {description}: {exception.Message}", exception);
+        }
+    }
 }
